Pooled copies are never given back. Once released, a copy stays idle until its whole pool is cleared, and clearing also destroys copies still in use. One short burst of effects or projectiles therefore holds its peak memory for the rest of the session.

I want to cap the idle copies kept per original, with a manager-wide default in the inspector and overrides from code. I also want to drop idle copies on demand and see how many there are. Copies in use must never be touched, preloading should respect the cap, caps should survive a full clear, and without a cap nothing changes.

The last step of every release path is ReleaseInstance. It looks up the free stack with GetFreeObjectStack(checkOut) and pushes the instance, with no condition between the two. The stack can therefore grow to the largest number of copies that were ever out at once, and nothing on this path ever makes it smaller.

The only way down today is clearing. The comment on that operation says it destroys every instance made for the original, including copies still checked out. That suits tearing down a level but not reclaiming memory during play, because it pulls objects out from under whoever is using them. What is missing is something that touches only the idle copies.

Take a prefab fetched 200 times in one burst and then fully released. Under the present lines, free.Push runs 200 times and 200 inactive copies remain. With a limit of 20, the first 20 releases find free.Count at 0 to 19 and are pushed. The remaining 180 find it at 20, meet the test free.Count >= limit, and are destroyed. If I then trim to 5, 15 more go, and the call returns 15.

I put the cap in ReleaseInstance rather than in the separate release overloads for GameObject, component and poolable objects. Those overloads deactivate, detach or run callbacks and then all hand over to this method, so one check covers them. It also means OnRelease has already run by the time a surplus copy is destroyed, so a poolable object gets its chance to clean up whether it is kept or not.

I destroy the arriving copy instead of evicting an older one. Copies of one original are interchangeable, and the structure is a stack, so removing its oldest entry would mean rebuilding it. Trimming pops from the top for the same reason. In both cases the copy must also leave the pool set, or that set would keep a reference to a destroyed object and still report it as pooled. One small helper does both steps, so the cap and the trim cannot drift apart.

An age-based expiry would be another option, but it needs a timestamp for each idle copy and a sweep on every late update. A count cap plus an explicit trim solves the stated problem with far less machinery. A game that wants to expire copies can call the trim at a quiet moment, such as a level change.

The convention for "no limit" matters because zero is a meaningful value: keep nothing idle. I therefore use a negative number for unlimited and initialise the serialized default to -1. An existing manager asset that lacks the field should take that initial value, so nothing is capped until someone chooses a number. A per-original entry wins over the default, and a negative entry lifts the default for that one original.

Component originals need care. The pool keys them by their GameObject, as the comment on the component release path and the preload code both reflect. If a limit were stored under the component itself, a release would look it up by GameObject and never find it. Every new entry point therefore resolves a component to its GameObject first, and setting a limit through either one means the same thing.

Lowering a limit should take effect at once rather than waiting for later releases, because a release can only refuse new copies and never shrinks an existing stack. Setting or resetting a limit therefore trims the current idle copies down to it. With 30 idle copies and a new limit of 10, 20 are destroyed immediately. An original that has never been pooled simply has its limit remembered, and no empty pool is created for it.

Preloading would otherwise do wasteful work. PreloadObject fetches the full count before releasing any of it, so preloading 50 with a limit of 20 would instantiate 50 objects only to destroy 30 of them. Reducing the count to the limit first gives the same end state with at most 20 instantiations. With no limit the count is left alone. A null prefab falls through to the default limit, so the limit lookup never passes a null key to the dictionary.

The least obvious problem is timing. Destroy is deferred, so an object destroyed earlier in the frame still passes the toFree != null test when the release queue drains. The comment on the PoolableObject overload says an instance that is not checked out is adopted into its original's pool. If an idle PoolableObject is queued again and then trimmed, the drain would probably adopt it and push a dying object onto the free stack, to be handed out later. I remember the objects destroyed this way and skip them while draining, comparing by GameObject because the queue may hold a component. The record is emptied at the end of the drain, since by the next one those objects compare as null anyway.

Copies whose release is still queued count as in use, because they reach the free stack only during the late update. Trimming right after releasing in the same frame therefore leaves them alone. That follows from the existing deferral, so I state it in the comment rather than draining early, which would change when callers see their objects deactivate.

Clearing everything drops the pools but should not drop the limits. They are configuration, probably set once at startup, and losing them on a scene change would quietly bring back the unbounded growth. The comment there has to say so, and the comments that describe a released copy as always going back to the stack need to mention the cap.

The existing checks that a released copy comes back on the next fetch keep their result, since the default is unlimited. New tests should pin down a few things. With a limit of 1 and two copies released and drained, the idle count is 1. A trim leaves a checked-out copy alive and releasable. Preloading above the limit stops at the limit. A limit set through a component applies to its GameObject. A limit of 0 makes the next fetch return a new copy, and a PoolableObject released again while idle and then trimmed is not adopted back.

@@ -3,10 +3,11 @@
  * instead of instantiating and destroying them. Fetch pops a free copy from the original's stack
  * or instantiates a new one, records it as checked out against that original, and activates
  * GameObjects. Release only queues the object; OnLateUpdate later deactivates queued objects and
- * pushes them back onto their original's free stack. The pools, freeObjects and checkedOutObjects
- * maps are shared by both paths: pools and freeObjects always gain keys together, and an instance
- * enters checkedOutObjects when handed out and leaves it when pushed back. Static methods reach
- * the manager instance obtained from MainManager.
+ * pushes them back onto their original's free stack, or destroys them when that original already
+ * holds as many free copies as its limit allows. The pools, freeObjects and checkedOutObjects maps
+ * are shared by both paths: pools and freeObjects always gain keys together, and an instance enters
+ * checkedOutObjects when handed out and leaves it when released. Static methods reach the manager
+ * instance obtained from MainManager.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
         /// InitializeManager.
         /// </summary>
         [SerializeField] private List<ObjectPoolPreloader> preloaders;
+
+        /// <summary>
+        /// Limit value that lets an original keep any number of free copies; every other negative
+        /// number means the same.
+        /// </summary>
+        public const int UnlimitedFree = -1;
+
+        /// <summary>
+        /// Number of free copies kept for each original that has no limit of its own. Zero keeps
+        /// none, a negative number keeps them all.
+        /// </summary>
+        [SerializeField] private int defaultFreeLimit = UnlimitedFree;
+
+        /// <summary>
+        /// Limits set from code, which take precedence over defaultFreeLimit. Component originals
+        /// are keyed by their GameObject, like everything else in the pool.
+        /// </summary>
+        private Dictionary<UnityEngine.Object, int> freeLimits;
+
+        /// <summary>
+        /// Copies destroyed as surplus since the last late update. Unity destroys them only later
+        /// in the frame, so until then a null check does not recognise them.
+        /// </summary>
+        private HashSet<UnityEngine.Object> discardedObjects;
         
         /// <summary>
         /// Every instance created or adopted for an original, keyed by that original; IsPooled uses
@@ -56,6 +81,8 @@
             checkedOutObjects = new Dictionary<UnityEngine.Object, UnityEngine.Object>();
             
             objectsToFree = new HashSet<UnityEngine.Object>();
+            discardedObjects = new HashSet<UnityEngine.Object>();
+            freeLimits = new Dictionary<UnityEngine.Object, int>();
 
             // nameof yields the plain string "ObjectPool" for this hierarchy root, which holds the
             // two parent transforms created below.
@@ -88,18 +115,21 @@
         /// <summary>
         /// Drains the release queue. Unity's overloaded null check skips objects destroyed after
         /// they were queued, and the set is cleared afterwards so each request is handled once.
+        /// Surplus copies that are about to be destroyed are skipped too, so that a PoolableObject
+        /// among them is not adopted back into its pool.
         /// </summary>
         private void OnLateUpdate()
         {
             foreach (var toFree in objectsToFree)
             {
-                if (toFree != null)
+                if (toFree != null && !discardedObjects.Contains(GetPooledObject(toFree)))
                 {
                     ReleaseInternal(toFree);    
                 }
             }
             
             objectsToFree.Clear();
+            discardedObjects.Clear();
         }
 
         /// <summary>
@@ -107,9 +137,18 @@
         /// fetch pops or creates a distinct instance. With 2 copies already free and a count of 3,
         /// two are popped, one is instantiated, and all three end up free. Zero or negative counts
         /// do nothing. These releases happen immediately rather than through the late-update queue.
+        /// A count above the prefab's free limit is lowered to that limit.
         /// </summary>
         public void PreloadObject(UnityEngine.Object prefab, int numberToPreload)
         {
+            var limit = GetFreeLimitInternal(prefab);
+
+            // Copies beyond the limit would be destroyed again as soon as they are released below.
+            if (limit >= 0 && numberToPreload > limit)
+            {
+                numberToPreload = limit;
+            }
+
             var instances = new List<UnityEngine.Object>();
             
             for (var i = 0; i < numberToPreload; i++)
@@ -267,7 +306,8 @@
 
         /// <summary>
         /// Deactivates and detaches the object so it sits hidden at the scene root until reused,
-        /// then returns it to the stack of the original it was checked out from.
+        /// then returns it to the stack of the original it was checked out from, where the free
+        /// limit decides whether it is kept.
         /// </summary>
         private void ReleaseInternal(GameObject instance)
         {
@@ -313,7 +353,8 @@
         /// <summary>
         /// Handles PoolableObject, including instances that never came from the pool. If its
         /// GameObject is checked out, it returns to that original's stack. Otherwise it is adopted
-        /// into the pool of its OriginalObject, which is created if needed.
+        /// into the pool of its OriginalObject, which is created if needed. Either way the free
+        /// limit of that original applies, so a surplus instance is destroyed.
         /// </summary>
         private void ReleaseInternal(PoolableObject instance)
         {
@@ -395,7 +436,8 @@
         /// <summary>
         /// Final step of every release path. A null instance is logged and ignored. The original
         /// comes from the argument or from the checkout map; when neither supplies one, the object
-        /// is left out of every pool without a message.
+        /// is left out of every pool without a message. An instance that arrives when its original
+        /// already has its limit of free copies is destroyed instead of stored.
         /// </summary>
         private void ReleaseInstance(UnityEngine.Object instance, UnityEngine.Object original = null)
         {
@@ -420,6 +462,13 @@
             checkedOutObjects.Remove(instance);
             
             var free = GetFreeObjectStack(checkOut);
+            var limit = GetFreeLimitInternal(checkOut);
+
+            if (limit >= 0 && free.Count >= limit)
+            {
+                Discard(instance, checkOut);
+                return;
+            }
             
             free.Push(instance);
         }
@@ -468,6 +517,136 @@
             }
 
             return freeObjects[original];
+        }
+
+        /// <summary>
+        /// Gives the object that the pool maps use as key: the GameObject for a component, the
+        /// object itself for anything else.
+        /// </summary>
+        private static UnityEngine.Object GetPooledObject(UnityEngine.Object target)
+        {
+            return target is Component component ? component.gameObject : target;
+        }
+
+        /// <summary>
+        /// Limit that applies to original: its own if one was set, the manager's default if not.
+        /// A negative result means there is no limit.
+        /// </summary>
+        private int GetFreeLimitInternal(UnityEngine.Object original)
+        {
+            if (original != null && freeLimits.TryGetValue(GetPooledObject(original), out var limit))
+            {
+                return limit;
+            }
+
+            return defaultFreeLimit;
+        }
+
+        private void SetFreeLimitInternal(UnityEngine.Object original, int limit)
+        {
+            if (original == null)
+            {
+                return;
+            }
+
+            freeLimits[GetPooledObject(original)] = limit;
+            ApplyFreeLimit(original);
+        }
+
+        private void ResetFreeLimitInternal(UnityEngine.Object original)
+        {
+            if (original == null)
+            {
+                return;
+            }
+
+            freeLimits.Remove(GetPooledObject(original));
+            ApplyFreeLimit(original);
+        }
+
+        /// <summary>
+        /// Brings the free copies down to the current limit at once, since releases only refuse
+        /// new copies and never shrink a stack that is already too large.
+        /// </summary>
+        private void ApplyFreeLimit(UnityEngine.Object original)
+        {
+            var limit = GetFreeLimitInternal(original);
+
+            if (limit >= 0)
+            {
+                TrimInternal(original, limit);
+            }
+        }
+
+        private int GetFreeCountInternal(UnityEngine.Object original)
+        {
+            if (original != null && freeObjects.TryGetValue(GetPooledObject(original), out var free))
+            {
+                return free.Count;
+            }
+
+            return 0;
+        }
+
+        private int TrimInternal(UnityEngine.Object original, int keep)
+        {
+            if (original == null)
+            {
+                return 0;
+            }
+
+            return TrimFreeObjects(GetPooledObject(original), keep);
+        }
+
+        /// <summary>
+        /// Trimming changes only the stacks and sets inside the maps, never their keys, so
+        /// enumerating freeObjects.Keys stays valid here.
+        /// </summary>
+        private int TrimAllInternal(int keep)
+        {
+            var destroyed = 0;
+
+            foreach (var original in freeObjects.Keys)
+            {
+                destroyed += TrimFreeObjects(original, keep);
+            }
+
+            return destroyed;
+        }
+
+        /// <summary>
+        /// Destroys free copies until at most keep are left and returns how many were destroyed.
+        /// Checked-out copies are not on the stack and so are never affected. An original without
+        /// a pool is ignored rather than given an empty one.
+        /// </summary>
+        private int TrimFreeObjects(UnityEngine.Object original, int keep)
+        {
+            if (!freeObjects.TryGetValue(original, out var free))
+            {
+                return 0;
+            }
+
+            var target = Mathf.Max(keep, 0);
+            var destroyed = 0;
+
+            while (free.Count > target)
+            {
+                Discard(free.Pop(), original);
+                destroyed++;
+            }
+
+            return destroyed;
+        }
+
+        /// <summary>
+        /// Destroys a copy that is neither checked out nor on the free stack, and removes it from
+        /// its original's pool so that IsPooled no longer finds it.
+        /// </summary>
+        private void Discard(UnityEngine.Object instance, UnityEngine.Object original)
+        {
+            pools[original].Remove(instance);
+            discardedObjects.Add(instance);
+            Destroy(instance);
         }
 
         /// <summary>
@@ -504,6 +683,7 @@
         /// <summary>
         /// Clears each pool before dropping the maps; ClearPool only empties the sets, so
         /// enumerating pools.Keys stays valid here. Pending queued releases are discarded as well.
+        /// Free limits are settings rather than pooled content, so they are kept.
         /// </summary>
         private void ClearAllInternal()
         {
@@ -601,6 +781,50 @@
         }
 
         /// <summary>
+        /// Sets how many free copies of original are kept, overriding the manager's default. Free
+        /// copies above the limit are destroyed at once, and later releases above it destroy the
+        /// released copy. Zero keeps none; UnlimitedFree keeps them all.
+        /// </summary>
+        public static void SetFreeLimit(UnityEngine.Object original, int limit)
+        {
+            managerInstance.SetFreeLimitInternal(original, limit);
+        }
+
+        /// <summary>
+        /// Removes the limit set for original, so the manager's default applies to it again.
+        /// </summary>
+        public static void ResetFreeLimit(UnityEngine.Object original)
+        {
+            managerInstance.ResetFreeLimitInternal(original);
+        }
+
+        /// <summary>
+        /// Number of copies of original that are ready to hand out. Copies released during this
+        /// frame are counted only after the late update.
+        /// </summary>
+        public static int GetFreeCount(UnityEngine.Object original)
+        {
+            return managerInstance.GetFreeCountInternal(original);
+        }
+
+        /// <summary>
+        /// Destroys free copies of original until at most keep are left, and returns how many were
+        /// destroyed. Copies in use stay, including those whose release is still queued.
+        /// </summary>
+        public static int Trim(UnityEngine.Object original, int keep = 0)
+        {
+            return managerInstance.TrimInternal(original, keep);
+        }
+
+        /// <summary>
+        /// Trims every original in the same way; keep counts per original, not in total.
+        /// </summary>
+        public static int TrimAll(int keep = 0)
+        {
+            return managerInstance.TrimAllInternal(keep);
+        }
+
+        /// <summary>
         /// These overloads only cast their argument and forward to Release(Object).
         /// </summary>
         [Obsolete("Use the Object overload")]
